EffectContainer states its defaults and its slot numbers more than once. Two constructors repeat the same three default assignments. The slot numbers 0, 1 and 2 are typed separately in the decoding constructor and in GetIdentity, and GetIdentity repeats the same skip-if-default test for each effect. If one copy is changed and another is missed, the container could write a value that it reads back into a different slot, or start from different defaults. Please state each of these rules once. Decoded values, encoded output, exceptions and all public members must stay exactly as they are.

The class has two jobs that must mirror each other. The constructor that takes an ElementSet routes each entry by source.GetCount(), and GetIdentity writes each effect inside an AsnContextTag with a matching number. Today the numbers 0, 1 and 2 are bare literals in the case labels and again in the AsnContextTag calls. Nothing in the code ties the two sets together, so a slip in one of them still compiles and only shows up as an effect that lands in the wrong slot after a round trip.

The defaults have the same problem on a smaller scale. The parameterless constructor and the ElementSet constructor each assign DefaultFirstEffect, DefaultSecondEffect and DefaultThirdEffect to first, second and third. The second copy matters, because GetIdentity omits a value that equals its default and the decoder relies on those assignments to restore it. I want one starting state that both constructors share.

For the defaults, I chain the constructors. There is already a constructor that takes three Algorithm values, so the parameterless one can pass it the three defaults, and the ElementSet one can begin with this(). The chained constructor runs before the loop, so an entry still overwrites a default, and a slot without an entry still keeps one. The comment above the loop says that the defaults are set above, which stops being true, so it has to point to this() instead.

For the numbers, I add three private constants, FirstSlot, SecondSlot and ThirdSlot, and use them on both sides. The word slot already appears in the comment above the loop, so it adds no new vocabulary. An enum would need casts both for the switch and for the AsnContextTag argument, which gains nothing here. Constants are also valid as case labels, so the switch keeps its shape.

For the encoding, the three if blocks in GetIdentity differ only in the slot, the value and the default. I move that test into a private static helper, AddUnlessDefault, and call it three times in the same order. The helper calls Equals on the value and passes the default as the argument, exactly as the present blocks do. This direction matters: if a caller hands in a null effect, GetIdentity fails with a NullReferenceException today, and it still does so afterwards. Swapping the operands could hide that case.

I considered going further in the switch, because each of the three branches calls Algorithm.CreateFromTagged(source, true). Pulling that call out in front of the switch would remove two more copies, but it would also parse an entry before its slot number has been checked. An entry with the number 3 goes straight to the default branch today, and with the earlier call it could fail inside CreateFromTagged with a different exception. I leave those three calls where they are.

Take a container whose second effect differs from DefaultSecondEffect while the other two are defaults. The present code skips the first block, adds one AsnContextTag with number 1, and skips the third. With the helper, the calls for FirstSlot and ThirdSlot add nothing, and the call for SecondSlot adds the same single element with number 1. Decoding a set that holds only that entry assigns second in both versions and leaves first and third at their defaults. An empty set yields three defaults before and after.

A test should pin down the round trip for each slot on its own, with a non-default value in one position and defaults in the others, and check the tag number that is written. It should also cover an all-default container, which must give an empty DerSequence, and a set with the same slot twice, where the last entry wins. Elsewhere, the node writer casts an element to EffectContainer and passes it to WriteAlphaModulate. That code needs no change, since the type's name and public members stay the same and everything new is private.

@@ -8,6 +8,13 @@
 
 internal sealed class EffectContainer : SerializableBase
 {
+	// Context tag numbers, shared by the decoding constructor and GetIdentity.
+	private const int FirstSlot = 0;
+
+	private const int SecondSlot = 1;
+
+	private const int ThirdSlot = 2;
+
 	private Algorithm first;
 
 	private Algorithm second;
@@ -25,10 +32,8 @@
 	public static readonly Algorithm DefaultThirdEffect = new Algorithm(ResourceKeys.ResourceKey010, new AsnOctetString(new byte[0]));
 
 	public EffectContainer()
+		: this(DefaultFirstEffect, DefaultSecondEffect, DefaultThirdEffect)
 	{
-		first = DefaultFirstEffect;
-		second = DefaultSecondEffect;
-		third = DefaultThirdEffect;
 	}
 
 	public EffectContainer(Algorithm firstEffect, Algorithm secondEffect, Algorithm thirdEffect)
@@ -39,24 +44,22 @@
 	}
 
 	public EffectContainer(ElementSet elements)
+		: this()
 	{
-		first = DefaultFirstEffect;
-		second = DefaultSecondEffect;
-		third = DefaultThirdEffect;
-		// Slots with no entry keep the defaults set above; a repeated slot keeps the last entry,
+		// Slots with no entry keep the defaults set by this(); a repeated slot keeps the last entry,
 		// and a slot number outside 0..2 throws.
 		for (int i = 0; i != elements.Count(); i++)
 		{
 			Source source = (Source)elements[i];
 			switch (source.GetCount())
 			{
-			case 0:
+			case FirstSlot:
 				first = Algorithm.CreateFromTagged(source, true);
 				break;
-			case 1:
+			case SecondSlot:
 				second = Algorithm.CreateFromTagged(source, true);
 				break;
-			case 2:
+			case ThirdSlot:
 				third = Algorithm.CreateFromTagged(source, true);
 				break;
 			default:
@@ -103,18 +106,21 @@
 	public override Asn1Object GetIdentity()
 	{
 		ElementCollection elements = new ElementCollection();
-		if (!first.Equals(DefaultFirstEffect))
-		{
-			elements.Add(new AsnContextTag(true, 0, first));
-		}
-		if (!second.Equals(DefaultSecondEffect))
-		{
-			elements.Add(new AsnContextTag(true, 1, second));
-		}
-		if (!third.Equals(DefaultThirdEffect))
-		{
-			elements.Add(new AsnContextTag(true, 2, third));
-		}
+		AddUnlessDefault(elements, FirstSlot, first, DefaultFirstEffect);
+		AddUnlessDefault(elements, SecondSlot, second, DefaultSecondEffect);
+		AddUnlessDefault(elements, ThirdSlot, third, DefaultThirdEffect);
 		return new DerSequence(elements);
 	}
+
+	/// <summary>
+	/// Leaves the slot out when the value equals its default, which the decoding constructor
+	/// fills back in.
+	/// </summary>
+	private static void AddUnlessDefault(ElementCollection elements, int slot, Algorithm value, Algorithm defaultValue)
+	{
+		if (!value.Equals(defaultValue))
+		{
+			elements.Add(new AsnContextTag(true, slot, value));
+		}
+	}
 }
